When one of the centralization settings objects ends up in a log message or a debugger window, all it shows is its type name. Someone working out why a node does not sync or reach the quarantine host cannot see which master, ports, hosts or modules it was working with, or whether a section was filled in at all. We want the settings tree and each of its main sections to give a readable one-line account of their values as text, with absent sections clearly marked. The XML that is written and the data passed between processes must not change.

The settings classes here are plain property holders, and none of the places I am touching says anything about how the object looks as text. Formatting one into a message therefore falls back to the default from `object`, which is just the type name. For a configuration object that is the least useful answer, because the reader already knows the type and wants the values. To get them, a caller has to pick out each property by hand and check for null on the way down.

The fix that fits is a `ToString` override on the root, on the multi-node setup, on a single host, on the module switches and on the quarantine settings. Each class describes its own values, and the root only composes its three children. Any logging call or string concatenation benefits without new API to learn, and debuggers normally use the same text. A separate formatter class would have to know every property from outside and would be easily forgotten when a module switch is added. Writing log entries from inside these classes would be worse, since they only hold data and have no logger.

The stored and transferred form must stay put. The `[XmlArrayItem("Host")]` attribute shows that the XML layout matters. `XmlSerializer` works from public fields and properties, so a method adds nothing to the output, and because I add no field or property the serialized state of these types keeps its shape. That is also why I avoid a read-only summary property: it would sit among the real settings and invite someone to treat it as one.

Null handling is where this can go wrong, since a diagnostic string that throws is worse than none. In the root, each child is cast to `object` and falls back to `not set`. In the multi-node setup a null `HostNames` also reads `not set`, while an empty list reads `[]`, so the two states can be told apart. `string.Join` turns a null entry in the list into an empty piece. The quarantine settings check `UserSettingsObj` before reading its `QuarantineUrl`. Plain string values are put in single quotes, which makes a stray space in a port visible; a null and an empty string both come out as `''`, which I accept for a log line.

For the module switches I list only the names that are on, in declaration order, instead of fifteen name and value pairs. A line of mostly `False` is hard to scan, and the question is usually which modules a node takes. If none is on, the text says `none`, so it does not look cut off.

Take a host with `Server` set to `other.invalid`, `ConfigurationPort` set to `1` and no URL. Today its text is only the `CentralizationHost` type name; afterwards it is `Server='other.invalid', ConfigurationPort='1', URL=''`. Module switches with only `IsGlobalWLEnabled` and `IsTemplatesEnabled` on give their type name today and `Enabled modules: GlobalWL, Templates` afterwards. A freshly created root gives `MultiNodeSetup: [not set]; ConfigurationSync: [not set]; QuarantineSettings: [not set]`.

What a caller can notice is exactly that text. The callers I know of read individual properties such as `MasterServer`, `RemoteServer` and the `Is...Enabled` switches, and those are untouched. Code that relies on the type name as a string is improbable, but a quick search is still worthwhile. Describing the multi-node setup also walks the host list, so doing it while another thread alters that list can throw, as any enumeration would.

Tests should pin down the new root with all three parts absent, a multi-node setup with a null list against one with an empty list, and quarantine settings without user settings. For the switches, I would turn each one on alone and expect exactly its own name, because a copy slip among fifteen similar lines is the likeliest mistake. Serializing a filled root to XML and checking that no new element appears covers the format promise.

@@ -17,6 +17,13 @@
         public MultiNodeSetupObj MultiNodeSetup { get; set; }
         public ConfigurationSyncObj ConfigurationSync { get; set; }
         public QuarantineSettingsObj QuarantineSettings { get; set; }
+
+        /// <summary>One line for logs; a part that has not been filled in reads "not set".</summary>
+        public override string ToString()
+        {
+            return string.Format("MultiNodeSetup: [{0}]; ConfigurationSync: [{1}]; QuarantineSettings: [{2}]",
+                (object)MultiNodeSetup ?? "not set", (object)ConfigurationSync ?? "not set", (object)QuarantineSettings ?? "not set");
+        }
     }
 
     [Serializable]
@@ -32,6 +39,14 @@
         /// </summary>
         [XmlArrayItem("Host")]
         public List<CentralizationHost> HostNames { get; set; }
+
+        /// <summary>One line for logs; tells a missing host list from an empty one.</summary>
+        public override string ToString()
+        {
+            string hosts = HostNames == null ? "not set" : "[" + string.Join("; ", HostNames) + "]";
+            return string.Format("Status={0}, MasterServer='{1}', RemotePort='{2}', LocalPort='{3}', HostNames={4}",
+                Status, MasterServer, RemotePort, LocalPort, hosts);
+        }
     }
 
     [Serializable]
@@ -40,6 +55,11 @@
         public string Server { get; set; }
         public string ConfigurationPort { get; set; }
         public string URL { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("Server='{0}', ConfigurationPort='{1}', URL='{2}'", Server, ConfigurationPort, URL);
+        }
     }
 
     /// <summary>Which modules a node takes from the master.</summary>
@@ -61,6 +81,28 @@
         public bool IsAdvancedEmailSecuritySettingsEnabled { get; set; }
         public bool IsAccessControlEnabled { get; set; }
         public bool IsAvConfigurationEnabled { get; set; }
+
+        /// <summary>One line for logs, naming only the modules that are on.</summary>
+        public override string ToString()
+        {
+            var enabled = new List<string>();
+            if (IsGlobalWLEnabled) enabled.Add("GlobalWL");
+            if (IsGlobalBLEnabled) enabled.Add("GlobalBL");
+            if (IsAutoWhitelistEnabled) enabled.Add("AutoWhitelist");
+            if (IsPersonalWLBLEnabled) enabled.Add("PersonalWLBL");
+            if (IsKeywordFilteringEnabled) enabled.Add("KeywordFiltering");
+            if (IsAttachmentFilteringEnabled) enabled.Add("AttachmentFiltering");
+            if (IsDecompressionEnabled) enabled.Add("Decompression");
+            if (IsAdvancedFilteringEnabled) enabled.Add("AdvancedFiltering");
+            if (IsTemplatesEnabled) enabled.Add("Templates");
+            if (IsGeneralSettingsEnabled) enabled.Add("GeneralSettings");
+            if (IsLocalDomainsEnabled) enabled.Add("LocalDomains");
+            if (IsPerimeterSmtpServersEnabled) enabled.Add("PerimeterSmtpServers");
+            if (IsAdvancedEmailSecuritySettingsEnabled) enabled.Add("AdvancedEmailSecuritySettings");
+            if (IsAccessControlEnabled) enabled.Add("AccessControl");
+            if (IsAvConfigurationEnabled) enabled.Add("AvConfiguration");
+            return "Enabled modules: " + (enabled.Count == 0 ? "none" : string.Join(", ", enabled));
+        }
     }
 
     /// <summary>The centralized quarantine: this node's part in it and where the quarantine host is.</summary>
@@ -76,6 +118,13 @@
         public string LocalPort { get; set; }
         public string HostURL { get; set; }
         public UserSettingsObj UserSettingsObj { get; set; }
+
+        public override string ToString()
+        {
+            string userUrl = UserSettingsObj == null ? "not set" : "'" + UserSettingsObj.QuarantineUrl + "'";
+            return string.Format("Status={0}, RemoteServer='{1}', RemotePort='{2}', LocalPort='{3}', HostURL='{4}', QuarantineUrl={5}",
+                Status, RemoteServer, RemotePort, LocalPort, HostURL, userUrl);
+        }
     }
 
     [Serializable]
